When several groups of one type are selected, the view shows only the first group's parameters. Yet leaving any of its text boxes copies that text into every selected group, even if nothing was typed. Simply tabbing through the boxes silently wipes out the other groups' own settings.

Leaving a box should change the selected groups only if the user edited its text. A selection change that refreshes a focused box must not count as an edit. Users still need a deliberate way to give all selected groups the displayed value: pressing Enter in a box should do that.

The six LostFocus handlers all have the same shape: take the selected groups whose type index matches this view, and assign the box's text to one string property of each. Nothing in them asks whether the user changed anything. Losing focus is treated as proof of an edit, when it only proves that the caret was once in the box.

That matters because of how the displayed group is chosen. AlgoritmsDataGrid_SelectedCellsChanged puts the first matching group into the view model, and the caption carries the number of matches. So with several groups selected the boxes describe one of them, while the handlers write to all of them. The boxes are probably bound to the displayed group's properties, which is how its values come to stand there.

Take three matching groups selected, with DeltaAbsolutString values "5", "10" and "20". The box reads "5". If I tab into AbsoluteTextBox and out again, the present handler assigns "5" to all three, and "10" and "20" are gone without a keystroke. The caption may say 3, but nothing warns that the other two differed. The same happens for the relative delta, the two bounds and both periodic times.

What I need is a notion of an edit. The simplest reliable one is to remember the text a box held when it took focus and compare it when focus leaves. In the example the remembered text is "5", the box still reads "5" on leaving, and nothing is written. If I type "7" instead, the comparison fails and all three groups get "7", just as they do today.

I consider TextChanged with a dirty flag and reject it. That event also fires when a binding pushes a new value into the box, so I would have to tell the user's typing from a refresh anyway. Watching key input misses pasted text. Comparing each group's current value with the box would not help either, since differing values are exactly what gets overwritten. A before-and-after comparison covers typing, pasting and deleting alike.

One wrinkle is a selection that changes while a box keeps logical focus, for instance through code or a control in another focus scope. The displayed group switches, the text probably follows, and the remembered text then belongs to the previous group. Leaving the box would look like an edit and spread the new group's value. So when the displayed group becomes a different object, I take the boxes' current texts as the new starting point.

I do that only when the displayed group really changes. If the selection grows but its first match stays the same, a half-typed value may still be sitting in the box. Resetting the starting point there would make the typed text look untouched, and it would never reach the other groups. Comparing the old and new displayed group by reference separates these two cases cleanly, and assigning the view model's Group stays where it is.

Skipping unedited text takes one useful habit away. Today a user who wants the three groups to share "5" can do it by passing through the box. Retyping "5" would no longer help, because the text ends up equal to what it was. Enter therefore becomes the explicit command: it writes the current text to all matching selected groups whether or not it was changed, so "5", "10" and "20" become "5", "5" and "5".

After Enter the written text becomes the new starting point, so leaving the box afterwards does not write a second time. If the user goes on typing and then leaves, the later text is compared with the one Enter applied and is written as usual. I leave the key event unhandled, so whatever Enter already triggers in the hosting window, such as a default button, should still happen after the values are in place.

Both routes need to know which property belongs to which box. Keeping six loops and adding six Enter variants would double code that is already repetitive. Instead I hold one table from text box to the assignment it performs, filled in the constructor after InitializeComponent, because the named boxes exist only from then on. The same table tells me where to attach the focus and key handlers. The named boxes have to be ordinary TextBox controls or derived from them, which is very likely given their names and their Text property.

The six LostFocus methods keep their names and signatures, since the markup probably attaches them by name, and each now only passes its box to the shared check. Other device families have views of the same name with similar handlers; they are separate classes, so this behaviour stays local to this view. AlgoritmsDataGrid_SelectedCellsChanged also keeps its signature, so whoever forwards the selection does not have to do anything new.

There is a small difference inside the write itself. The present loops read the box's Text afresh for every group. If assigning the first group refreshes the box through its binding, the later groups could receive something other than what was typed. I read the text once before the loop, so every group is handed the same string. When no matching group is selected, the loop still has nothing to do.

The tests worth pinning down use three groups of this type with different values. Passing through a box leaves all three alone; typing "7" and leaving sets all three; Enter on an untouched "5" sets all three to "5". A selected group of another type must stay as it was in each case. Finally, switching the displayed group while a box has focus and then leaving the box must write nothing, whereas extending the selection under a typed value must still write that value. The comment at the top says that every loss of focus copies the text, which stops being true, so I correct it too.

@@ -3,13 +3,16 @@
  * groups whose type index equals the type given to Init. Init must run before any handler, because
  * the grid field is set only there. The grid's owner forwards selection changes to
  * AlgoritmsDataGrid_SelectedCellsChanged, which picks the group and caption shown by the view
- * model. Each text box, on losing focus, copies its text into every selected group of this type.
+ * model. A text box writes its text into every selected group of this type when it loses focus
+ * after an edit, or at once when Enter is pressed in it. Merely passing through a box writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldeZa.Devices.Enkm.EnkmV2.ViewModel;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.View
@@ -25,6 +28,14 @@
         /// </summary>
         GroupTypeEnum _type;
         DataGrid _groupsDataGrid;
+        /// <summary>
+        /// For each text box, the assignment that puts its text into one group.
+        /// </summary>
+        private readonly Dictionary<TextBox, Action<ViewModel.Group, string>> _textWriters;
+        /// <summary>
+        /// Text each box started from; a box that still holds it has not been edited.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _startTexts = new Dictionary<TextBox, string>();
 
         private GroupMainViewModel thisViewModel { get; set; }
         /// <summary>
@@ -45,6 +56,20 @@
         public GroupAlgoritmsView()
         {
             InitializeComponent();
+            _textWriters = new Dictionary<TextBox, Action<ViewModel.Group, string>>
+            {
+                { AbsoluteTextBox, (group, text) => group.AdaptiveAlgoritm.DeltaAbsolutString = text },
+                { RelativeTextBox, (group, text) => group.AdaptiveAlgoritm.DeltaRelativeString = text },
+                { LimitMinTextBox, (group, text) => group.AdaptiveAlgoritm.LowerBoundString = text },
+                { LimitMaxTextBox, (group, text) => group.AdaptiveAlgoritm.UpperBoundString = text },
+                { PeriodicTimeTransmitTextBox, (group, text) => group.PeriodicAlgoritm.TimeTransmitString = text },
+                { PeriodicTimeShiftTextBox, (group, text) => group.PeriodicAlgoritm.TimeShiftString = text }
+            };
+            foreach (var box in _textWriters.Keys)
+            {
+                box.GotFocus += TextBox_GotFocus;
+                box.KeyDown += TextBox_KeyDown;
+            }
             thisViewModel = new GroupMainViewModel();
             this.DataContext = thisViewModel;
         }
@@ -62,7 +87,18 @@
             // "<ShortDescription> 2". With no match, Group becomes null and Name keeps its
             // previous text.
             var sitems = SelectedItems.Where(g => g.Type.EnumIndex == (int)_type).ToList();
-            thisViewModel.Group = sitems.Count > 0 ? sitems.First() : null;
+            var shown = sitems.Count > 0 ? sitems.First() : null;
+            bool shownChanged = !ReferenceEquals(shown, thisViewModel.Group);
+            thisViewModel.Group = shown;
+
+            // Text that came with another group is no edit, even in a box that kept the focus.
+            if (shownChanged)
+            {
+                foreach (var box in _textWriters.Keys)
+                {
+                    _startTexts[box] = box.Text;
+                }
+            }
 
             if (thisViewModel.Group != null)
             {
@@ -88,53 +124,69 @@
 
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The text is copied unchanged to each selected group of this type, and groups of
-            // other types are left alone. With no selected cells nothing is written. The LostFocus
-            // handlers below follow the same pattern for their own fields.
-            foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
-            {
-                group.AdaptiveAlgoritm.DeltaAbsolutString = AbsoluteTextBox.Text;
-            }
+            WriteIfEdited(AbsoluteTextBox);
         }
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
-            {
-                group.AdaptiveAlgoritm.DeltaRelativeString = RelativeTextBox.Text;
-            }
+            WriteIfEdited(RelativeTextBox);
         }
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
-            {
-                group.AdaptiveAlgoritm.LowerBoundString = LimitMinTextBox.Text;
-            }
+            WriteIfEdited(LimitMinTextBox);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
-            {
-                group.AdaptiveAlgoritm.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            WriteIfEdited(LimitMaxTextBox);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
-            {
-                group.PeriodicAlgoritm.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            WriteIfEdited(PeriodicTimeTransmitTextBox);
         }
 
         private void PeriodicTimeShiftTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            WriteIfEdited(PeriodicTimeShiftTextBox);
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            _startTexts[box] = box.Text;
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter writes even unedited text. The event stays unhandled for the hosting window.
+            if (e.Key == Key.Enter)
+            {
+                WriteToSelectedGroups((TextBox)sender);
+            }
+        }
+
+        private void WriteIfEdited(TextBox box)
+        {
+            string startText;
+            if (_startTexts.TryGetValue(box, out startText) && startText == box.Text)
+            {
+                return;
+            }
+            WriteToSelectedGroups(box);
+        }
+
+        private void WriteToSelectedGroups(TextBox box)
+        {
+            // The text is read once, because writing to the shown group may refresh the box.
+            // Groups of other types are left alone; with no selected cells nothing is written.
+            var text = box.Text;
             foreach (var group in SelectedItems.Where(g => g.Type.EnumIndex == (int)_type))
             {
-                group.PeriodicAlgoritm.TimeShiftString = PeriodicTimeShiftTextBox.Text;
+                _textWriters[box](group, text);
             }
+            _startTexts[box] = box.Text;
         }
     }
 }
